FilterData can limit a result through MaxRecords, but it always starts at the first record. A caller that shows results page by page has to fetch everything up to the wanted page and drop the front part itself, with a raised limit. Let callers of both FilterData variants, the JArray one and the list one, say how many leading records of the result to leave out. This should apply after filtering and sorting, with MaxRecords counting only the records that follow. A negative number should be rejected. Existing calls must keep working exactly as they do today.

Both FilterData methods take the data and a QueryModel, and the only control over the size of the result is query.MaxRecords. That gives the first N records and nothing else. Asking for the second page of two records means raising the limit to four and throwing two away in the calling code. Each caller that pages has to repeat that arithmetic, and it is easy to get wrong because the limit and the skipped part depend on each other.

There are two paths through each method. When the query has neither restrictions nor sorting, the data is cut locally, with Truncate for the JArray and Take for the list. Otherwise the limit goes into the request as MaxRecords and the filter service does the work. An offset has to behave the same on both paths, so both need attention, in both methods.

The simplest idea is to send the offset along to the service as another request field. I decide against it. Nothing in these lines suggests that the service knows such a field, and if it ignores it the caller gets page one without any sign of trouble. The request format belongs to the service as much as to this helper, so I keep to the field that is already sent and do the skipping here.

That has a consequence for the limit. If the service receives MaxRecords of 2 and I then drop two records, nothing remains. The service therefore has to be asked for the skipped records plus the wanted ones, and the front part is dropped from what comes back. The cost is that the skipped records still travel over the wire, which is the same cost a caller pays when doing this by hand.

A small example for the local path: five records with ids 1 to 5, no restrictions, no sorting, MaxRecords 2. Today the result is 1 and 2, and there is no way to ask for the next pair. With two records skipped, the list first becomes 3, 4, 5 and the existing limit then cuts it to 3 and 4. The order matters here: limiting first and skipping second would give an empty result, so the skip goes ahead of the MaxRecords check.

The same query with a sort goes to the service. Today it sends MaxRecords as 2. With two records skipped it sends 4, the service answers with the first four in sorted order, and removing two leaves the third and fourth. Without a MaxRecords no limit is sent at all, and the skip is applied to the full answer. With nothing skipped the sum equals the original limit, so the request carries the same value as now.

I have to decide how callers pass the offset. QueryModel would be a natural home, but it lives elsewhere and probably travels in requests of its own, so I leave it alone. An optional parameter on the present methods would compile for ordinary calls, but this is a shared library and already compiled callers bind to the exact signature. I prefer a second overload of each method with a skipRecords argument, while the two-argument form stays and simply passes 0.

Passing through with 0 keeps today's behaviour. Every new skipping branch only runs when skipRecords is above zero, so the original array or list is still what the local path hands back when there is no limit, and the service answer is returned untouched. The two-argument methods no longer need to be async themselves; they return the task of the longer overload, and failures still surface through that task.

Negative values need a clear answer. LINQ's Skip quietly treats them as zero, but the adjusted limit would not: MaxRecords 3 with an offset of -1 would ask the service for only 2. Rather than let the paths disagree, both overloads throw ArgumentOutOfRangeException for anything below zero. Zero itself is valid and means the first page. An offset past the end needs no special treatment, since Skip yields an empty sequence, and an empty page is the sensible result.

The sum can also overflow. A caller that uses int.MaxValue as a way to say no real limit, together with an offset of 2, would wrap around to a negative number. I do the addition as long and cap it at int.MaxValue. Both methods need this calculation, so it belongs in one private helper instead of being written twice.

The JArray variant returns object, and the declared type of response.Data belongs to QueryResponse. I go through JArray.FromObject before skipping, which copes with a JArray as well as an ordinary collection, and the skipped result is always a JArray. That assumes the service answers with an array there, which is probably so. A missing Data stays null in both variants, because there is nothing to skip. In the list variant a null input without restrictions, sorting or a limit also still yields null, since the skip uses a null-conditional call.

Tests should pin the local path for both variants with the five-record case: offset 2 with limit 2 gives ids 3 and 4, offset 2 without a limit gives 3 to 5, and offset 10 gives an empty result. They should check that -1 is rejected and that the caller's own collection is not modified. With a stubbed service, the value to assert is the MaxRecords in the request body, 4 for that example, along with the two records left after the answer. Paging over an unsorted query relies on a stable order from the service, which still has to be checked, so callers that page do best to supply a sort.

@@ -51,10 +51,33 @@
 		/// <param name="data">Data to filter</param>
 		/// <param name="query">Query to use on the given data</param>
 		/// <returns></returns>
-		public async static Task<object> FilterData(JArray data, QueryModel query)
-		{
+		public static Task<object> FilterData(JArray data, QueryModel query)
+		{
+			return FilterData(data, query, 0);
+		}
+
+		/// <summary>
+		/// Filter the given data and leave out the first records of the result. The maximum number of records
+		/// of the query counts only the records after the skipped ones.
+		/// </summary>
+		/// <param name="data">Data to filter</param>
+		/// <param name="query">Query to use on the given data</param>
+		/// <param name="skipRecords">Number of records to leave out at the start of the result</param>
+		/// <returns></returns>
+		public async static Task<object> FilterData(JArray data, QueryModel query, int skipRecords)
+		{
+			if (skipRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skipRecords));
+			}
+
 			if (!query.HasRestrictions && !query.HasSorting)
 			{
+				if (skipRecords > 0)
+				{
+					data = new JArray(data.Skip(skipRecords));
+				}
+
 				if (query.MaxRecords.HasValue)
 				{
 					data = data.Truncate(query.MaxRecords.Value);
@@ -82,7 +105,7 @@
 
 			if (query.MaxRecords != null)
 			{
-				parameters["MaxRecords"] = query.MaxRecords;
+				parameters["MaxRecords"] = GetRequestLimit(query.MaxRecords.Value, skipRecords);
 			}
 
 			var client = new RestClient(url);
@@ -94,6 +117,11 @@
 			if (serverResponse.IsSuccessful)
 			{
 				var response = JsonConvert.DeserializeObject<QueryResponse>(serverResponse.Content);
+				if (skipRecords > 0 && response.Data != null)
+				{
+					return new JArray(JArray.FromObject(response.Data).Skip(skipRecords));
+				}
+
 				return response.Data;
 			}
 
@@ -107,10 +135,33 @@
 		/// <param name="data">Data to filter</param>
 		/// <param name="query">Query to use on the given data</param>
 		/// <returns></returns>
-		public async static Task<List<Dictionary<string, object>>?> FilterData(List<Dictionary<string, object>>? data, QueryModel query)
-		{
+		public static Task<List<Dictionary<string, object>>?> FilterData(List<Dictionary<string, object>>? data, QueryModel query)
+		{
+			return FilterData(data, query, 0);
+		}
+
+		/// <summary>
+		/// Filter the given data and leave out the first records of the result. The maximum number of records
+		/// of the query counts only the records after the skipped ones.
+		/// </summary>
+		/// <param name="data">Data to filter</param>
+		/// <param name="query">Query to use on the given data</param>
+		/// <param name="skipRecords">Number of records to leave out at the start of the result</param>
+		/// <returns></returns>
+		public async static Task<List<Dictionary<string, object>>?> FilterData(List<Dictionary<string, object>>? data, QueryModel query, int skipRecords)
+		{
+			if (skipRecords < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(skipRecords));
+			}
+
 			if (!query.HasRestrictions && !query.HasSorting)
 			{
+				if (skipRecords > 0)
+				{
+					data = data?.Skip(skipRecords).ToList();
+				}
+
 				if (query.MaxRecords.HasValue)
 				{
 					data = data.Take(query.MaxRecords.Value).ToList();
@@ -139,7 +190,7 @@
 
 			if (query.MaxRecords != null)
 			{
-				parameters["MaxRecords"] = query.MaxRecords;
+				parameters["MaxRecords"] = GetRequestLimit(query.MaxRecords.Value, skipRecords);
 			}
 
 			var client = new RestClient(url);
@@ -151,10 +202,24 @@
 			if (serverResponse.IsSuccessful)
 			{
 				var response = JsonConvert.DeserializeObject<RestFilterResponse>(serverResponse.Content);
+				if (skipRecords > 0)
+				{
+					return response.Data?.Skip(skipRecords).ToList();
+				}
+
 				return response.Data;
 			}
 
 			throw new InvalidOperationException($"Filter service failed: {serverResponse.StatusDescription} {serverResponse.Content}", serverResponse.ErrorException);
+		}
+
+		/// <summary>
+		/// Number of records to request from the filter service. The skipped records are removed after the
+		/// response, so they have to be requested as well.
+		/// </summary>
+		private static int GetRequestLimit(int maxRecords, int skipRecords)
+		{
+			return (int)Math.Min((long)maxRecords + skipRecords, int.MaxValue);
 		}
 
 	}
